Undoing an edge length change can swap the edge for a different one. When the new length brings the edge right up to its end corner, the existing border is reshaped in place. The undo, however, decides afresh how to apply the old length and may replace the edge with a newly created one. Anything still holding the original edge, such as earlier undo steps, is then left with an edge that has been replaced. Undoing and redoing an in-place length change should keep the same edge and give it back exactly the line and length it had.

For a plane profile the command has two ways to apply a length. As the header comment says, it either replaces the edge with a newly created edge border or reshapes the existing border to the computed line. The choice hangs on three conditions: the new end misses the end corner by more than 0.1, the end corner joins more than one edge, and the border has more than one cosmetic region. If any of them fails, the border is reshaped and the edge object survives.

The trouble is in what the reshape returns as its undo. It is a plain SetEdgeLengthCommand on the same edge with the old length, so when the undo runs it goes through that choice again with a different length. Nothing in it records that the forward step was a reshape. The conditions that were false going forward can be true going back, because the first one depends on where the end lands.

A concrete case: the start corner is at (0, 0), the end corner at (100, 0), StartDistance is 0 and Length is 60. The end corner joins two edges and the border has two cosmetic regions. Setting the length to 100 puts the new end on (100, 0), which equals the end corner, so the border is reshaped in place. The undo then asks for 60 and its end is (60, 0), 40 away from the corner. Assuming the corners and counts are as before, all three conditions hold and the edge is rebuilt. The numbers look right afterwards, but the edge is another object.

That matters because commands hold edges by reference. The undo here is bound to the edge, and any older step for the same edge probably is too. SplitEdgesCommand takes what InvokeWithUndo(true) returns and adds it to a larger command, so an undo that swaps the edge can sit among other steps that still expect the first one. An undo should leave the model as the next older undo expects to find it, and that includes which edge is there.

With my change the same example stays in place all the way. The forward step reshapes the border to the line from (0, 0) to (100, 0) and returns an undo carrying the line from (0, 0) to (60, 0) together with the length 60. Running that undo goes straight to the reshape and never reaches the three conditions. It returns a redo carrying the longer line and the length 100, which takes the same direct path. However often the user goes back and forth, the edge object does not change.

I considered giving the undo only a marker that says it must not rebuild, and letting it work out the line again. That fixes the choice but still derives the geometry from the corners as they stand after the reshape. I do not know for certain that EditBorderCommand leaves the corners' LocationOnSurface alone, and a corner may well follow its border. Recomputing from a moved corner would apply StartDistance a second time, so I prefer to keep the lines themselves.

To see the difference, take StartDistance 20 and Length 40 between the same corners, and set the length to 80. The line becomes (20, 0) to (100, 0). If the start corner does follow the border to (20, 0), an undo that measures again draws from (40, 0) to (80, 0). With the line worked out before the reshape, the undo gets (20, 0) to (60, 0) regardless of what the corners do. If the corners stay put, both ways agree, so remembering the line costs nothing there.

Another option is to loosen the three conditions so that the undo happens to fall on the reshape side. That would also alter what a fresh length change does, and I want those results left alone. A user who sets a length that ends short of a shared corner still gets the rebuild. The only thing that should change is how a step that was already a reshape is reversed and repeated.

The forward and restoring paths do the same work: build the two-faced LightConstruction, set Length, run EditBorderCommand, and return the opposite command. I put that into one helper, ReshapeBorder, which takes the line to apply and the line it replaces. It reads the current Length before overwriting it, so the opposite command holds the right value in both directions. The order of setting Length first and reshaping second stays as it is.

The restoring state needs an explicit flag next to the two lines. Testing a line for null would rest on Line2D being a reference type, which nothing in these lines settles. The constructor that fills the state is private, so a restoring command can only come out of a reshape. ImportCommands passes an edge and a length and EdgeCommander2 passes just a value; both constructors they use keep their signatures and start with the flag off.

There is a limit worth stating. The remembered old line is straight and follows from the corners, StartDistance and the old Length, not from a copy of the border's path. The present undo also draws a straight line from those values, so a border whose shape disagrees with its stored length is restored no better and no worse than now. Copying the border's actual path would be a larger change, with calls this code does not make today.

A test should build the shared-corner case with two cosmetic regions, set the length from 60 to 100, and invoke the returned undo. It should check that the same edge object is still in the model with Length 60 and a border ending at (60, 0). Then it should redo and undo once more and check the same identity and ends. A second case with StartDistance 20 should pin the line at (20, 0) to (60, 0) after undo. A third should confirm that a fresh change from 100 to 60 on such an edge still rebuilds it.

@@ -2,6 +2,8 @@
  * Sets an edge's length and returns a command that sets the old length back. For a plane profile,
  * it builds the line along the edge's base from StartDistance over the new length. It then either
  * replaces the edge with a newly created edge border or reshapes the existing border to that line.
+ * The undo and redo of a reshape put the remembered line and length back on the same edge and
+ * never replace it.
  * Edges with other profiles only get the new Length. EdgeDistanceCommand chooses the edge and
  * refreshes it after this method returns.
  */
@@ -28,6 +30,16 @@
     /// </summary>
     internal class SetEdgeLengthCommand : EdgeDistanceCommand
     {
+        // True when this command undoes or redoes an in-place reshape. The two lines below are
+        // set only in that case.
+        private readonly bool _restoresBorder;
+
+        // The line that the border gets back.
+        private readonly Line2D _borderLine;
+
+        // The line that the border has before this command runs.
+        private readonly Line2D _replacedLine;
+
         public SetEdgeLengthCommand(double newLength)
             : this(null, newLength)
         {
@@ -39,6 +51,40 @@
             Description = CommandsStrings.SET_EDGE_LENGTH;
         }
 
+        /// <summary>
+        /// Creates the command that reverses an in-place reshape of the edge's border.
+        /// </summary>
+        private SetEdgeLengthCommand(Edge edge, double newLength, Line2D borderLine, Line2D replacedLine)
+            : this(edge, newLength)
+        {
+            _restoresBorder = true;
+            _borderLine = borderLine;
+            _replacedLine = replacedLine;
+        }
+
+        /// <summary>
+        /// Sets the new length and reshapes the existing border to the new line. The edge object
+        /// is kept. Returns the command that puts the old line and length back.
+        /// </summary>
+        private Command ReshapeBorder(Edge edge, PlaneEdgeProfile plane, Line2D newLine, Line2D oldLine)
+        {
+            double oldValue = edge.Length;
+            var planeBorder = plane.EdgeBorder;
+
+            // The light construction holds the line in both directions, as two faces.
+            var lightLine = new LightConstruction();
+            lightLine.Faces.Add(new LightFace(newLine));
+            lightLine.Faces.Add(new LightFace(newLine.GetP2(), newLine.GetP1()));
+
+            // The new length is set on the edge before the border is reshaped to the line.
+            edge.Length = Amount;
+            new EditBorderCommand(planeBorder, new GeneralPath(newLine), lightLine, planeBorder.Orientation)
+                .BlankInvoke();
+
+            // The undo is bound to the same edge and swaps the two lines.
+            return new SetEdgeLengthCommand(edge, oldValue, oldLine, newLine);
+        }
+
         protected override Command BuildCommand(Edge edge)
         {
             double oldValue = edge.Length;
@@ -46,6 +92,13 @@
 
             if (plane != null)
             {
+                // The undo or redo of a reshape uses its remembered line. It neither measures
+                // from the corners again nor chooses again between rebuild and reshape.
+                if (_restoresBorder)
+                {
+                    return ReshapeBorder(edge, plane, _borderLine, _replacedLine);
+                }
+
                 var planeBorder = plane.EdgeBorder;
 
                 var edgeStartPoint = ((PlaneCornerEdge)edge.Start).LocationOnSurface;
@@ -66,7 +119,8 @@
 
                 // The edge is rebuilt only when the new end misses the end corner by more than
                 // 0.1, the end corner joins more than one edge, and the border has more than one
-                // cosmetic region.
+                // cosmetic region. Only a fresh length change gets here; the undo and redo of a
+                // reshape have already returned above.
                 if (!newStartPoint.Equals(edgeEndPoint, 0.1) &&
                     (edge.End.Edges.Count > 1) &&
                     (plane.EdgeBorder != null) && plane.EdgeBorder.CosmeticRegions.Count > 1)
@@ -95,19 +149,12 @@
                 {
                     var undoable = new UndoCumulativeCommand(this);
 
-                    // The light construction holds the line in both directions, as two faces.
-                    var lightLine = new LightConstruction();
-                    lightLine.Faces.Add(new LightFace(line));
-                    lightLine.Faces.Add(new LightFace(line.GetP2(), line.GetP1()));
+                    // The line of the old length is worked out before the border changes, so the
+                    // undo does not depend on where the corners lie afterwards.
+                    var oldLine = new Line2D(edgeStartPoint + startPointDistance * edgeDirection,
+                        edgeStartPoint + (startPointDistance + oldValue) * edgeDirection);
 
-                    // The new length is set on the edge before the border is reshaped to the line.
-                    edge.Length = Amount;
-                    new EditBorderCommand(planeBorder, new GeneralPath(line), lightLine, planeBorder.Orientation)
-                        .BlankInvoke();
-
-                    // The undo is a new command of this kind, bound to the same edge and holding
-                    // the old length.
-                    return new SetEdgeLengthCommand(edge, oldValue);
+                    return ReshapeBorder(edge, plane, line, oldLine);
                 }
             }
             else
